The hourly sales grid gives an amount and a ticket count for each day, and its TOTAL row adds up each day. Nothing adds up an hour across the days. To know which hours are strong over a week or a month, the user has to sum every other column by hand.

Each hour row should also show, after the last day, the amount and the number of tickets for the whole range, plus the average amount per ticket. The TOTAL row must carry these figures too, with a true overall average, and stay right after rows are deleted. Existing day figures must not change.

The grid answers one question well and leaves the neighbouring one open. For each day it has a CA TTC and an NB TIK column, and CalculerTotauxJour writes the sum of each column into the TOTAL row, so a day can be read at a glance. The other direction is missing: an hour row is a string of pairs with no sum at its end. Over a month that is some thirty pairs, and comparing the hours of the period means adding them by hand.

The cause is simply that Charger creates columns only for the hour label and the days. The loop that spreads the query result computes u and nb for one row and one day, writes them and forgets them. The numbers I need already pass through that loop, so no new query is necessary. I only have to keep a running sum per row and give it somewhere to go.

I want three figures per row: the amount, the tickets, and the amount divided by the tickets. The third is what makes the first two comparable between hours, since a busy hour of small purchases and a quiet hour of large ones can bring in the same amount. I call it PANIER in the header, the usual retail word, and it fits the fixed column width.

For the first two I reuse the naming scheme the day columns already follow. The amount column takes st_total as its key and the count column takes the same key behind "nb_". CalculerTotauxJour walks every grid column except the hour label, so it sums these two without knowing about them. The average column has its own key, st_panier, because it must not be summed.

That scheme has a trap. Both the grouping loop and the spreading loop recognise a day as "not the hour label and not starting with nb_". TOTAL and Panier would pass that test, so the spreading loop would look for a day called TOTAL in dt, find none and write 0. The grouping loop would go on to ask for a column named nb_Panier, which does not exist. I therefore put the question in one place, EstColonneJour, which also rules out the two new keys, and have both loops use it.

The spreading loop deserves more than an extra pair of sums. Today it has two branches, one for the first hour row and one for the others, and the first splits again on uniq_checkBox1, so the same accumulation is written three times. All three tests are really one: the hour is at or above some lower bound and below heure_traite. For later rows the bound is heure_ref. For the first row it is 0 without the checkbox and heure_traite - 1 with it.

Since heure_ref starts at 0, the case without the checkbox needs nothing special: hours of the day are never negative. For the checked case I set heure_ref to heure_traite - 1 when the row index is 0, before going through the days. Then one loop serves every row and the period sums are fed from one spot. The comment above heure_ref speaks of the previous row's slot, so I reword it to describe the row being filled.

To check that the day cells hold, take a first row "-> 5 H". Without the checkbox the present code takes every hour below 5, and the new bound of 0 gives hours 0 to 4, the same set. With the checkbox the present code takes hours below 5 and at least 4, and the new bound of 4 gives hour 4 alone. The next row, "-> 6 H", has a lower bound of 5 in both versions, because heure_ref still receives heure_traite at the end of each row.

Now an example of the new figures. Suppose the range has two days and the row "-> 6 H" gets 40.00 with 2 tickets for one and 20.00 with 2 tickets for the other. Today the row shows those two pairs and nothing else. Afterwards it shows the same pairs, then 60.00, 4 and 15.00. A row "-> 7 H" with 30.00 and a single ticket over the period ends with 30.00, 1 and 30.00.

The TOTAL row is where an average goes wrong if treated like the other columns. Summing the averages in that example would give 45.00, and averaging them would give 22.50. The right figure is 90.00 over 5 tickets, so 18.00. CalculerTotauxJour therefore skips the average column in its summing loop, remembers the sums it has just made for the period amount and count, and divides one by the other once the loop is over. Doing it there also covers deletion: without the "-> 7 H" row, the next computation gives 60.00 over 4, so 15.00. If the TOTAL row itself is deleted, the loop already puts one back with AddNew, so the last row is again the TOTAL row by the time I write the average.

Slots without sales are common, early in the morning for instance, so the division must cope with a count of 0. The day cells show 0 there, and I let the average show 0 as well. Otherwise I round to two decimals, with halves going away from zero as one expects of a price: 100.00 over 3 tickets gives 33.33, and 10.25 over 2 gives 5.13. One small method does this for the hour rows and the TOTAL row alike, so they cannot drift apart.

I put the new group after the days. Next to the hour label it would be visible without scrolling on a long range, which is tempting, but it would shift every day column in the grid. At the end, the existing columns keep their places and the group sits where a row sum is normally expected. Its cells take coul_tot, the colour already used for the TOTAL row. I build the group after the column loop, so that it is created last and its three columns are assigned in a fixed order.

On a single-day range the group's amount and count repeat that day's pair. I keep the group anyway: the average is still new information, and a layout that changes with the number of days is harder to read than one with a redundant pair. Print and Excel output probably follow the grid and will therefore be three columns wider. The column chooser should offer the new columns like any other, which still has to be checked. The ribbon opens the form with its parameterless constructor, and that stays untouched.

A test should pin the day cells first, with and without the checkbox, on a first row and on a later one, since the branches that compute them are being merged. Next come the period figures of one row over two days with different ticket counts, and a slot with no sales giving 0. Finally, the TOTAL row should show 18.00 in the example above and 15.00 once the "-> 7 H" row is deleted. A range where the start hour is above the end hour is worth a look too: without the checkbox, "-> 24 H" can then be the first row, and it must still take the whole day.

@@ -2,7 +2,8 @@
  * Builds a grid of TTC sales amounts and distinct ticket counts by day and by hour for a chosen
  * date range and hour window, with print, Excel export and column-chooser actions. On load Raz
  * resets both dates to today. The OK button runs Charger, which rebuilds the columns (one
- * amount/count pair per day, newest first) and the hour rows. It queries the vente table only when
+ * amount/count pair per day, newest first, then the amount, count and average basket of the whole
+ * range) and the hour rows. It queries the vente table only when
  * the date range changed, then spreads each day-hour result into the row that covers it.
  * CalculerTotauxJour then fills the TOTAL row, and it runs again after rows are deleted. The
  * fields datedeb, datefin and dt carry the last queried range and its result between calls, and
@@ -35,7 +36,15 @@
         Color coul_heure = Color.LightBlue;
         Color coul_tot = Color.LightGray;
         string st_heure = "Heure";
+        /// <summary>
+        /// Label of the TOTAL row, and also key of the column holding the amount of the whole
+        /// range; the matching ticket count is in "nb_" + st_total.
+        /// </summary>
         string st_total = "TOTAL";
+        /// <summary>
+        /// Key of the column holding the average amount per ticket over the whole range.
+        /// </summary>
+        string st_panier = "Panier";
         /// <summary>
         /// Result of the last query, one row per day and hour with columns D, H, ttc and nb. It is
         /// kept between Charger calls, so changing only the hours or the checkbox reuses it.
@@ -71,6 +80,42 @@
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
             }
+        }
+        /// <summary>
+        /// True for the amount column of a day, whose key is a dd/MM/yy date. The hour label, the
+        /// nb_ columns and the columns of the whole range are not day columns.
+        /// </summary>
+        private bool EstColonneJour(string key)
+        {
+            return key != st_heure && key != st_total && key != st_panier && !key.StartsWith("nb_");
+        }
+        /// <summary>
+        /// Average amount per ticket, rounded to two decimals, or 0 when there is no ticket.
+        /// </summary>
+        private decimal CalculerPanier(decimal ttc, decimal nb)
+        {
+            if (nb == 0)
+                return 0;
+            return Math.Round(ttc / nb, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Puts the three columns of the whole range in a group of their own, after the groups
+        /// that already exist, and gives them the total colour.
+        /// </summary>
+        private void GrouperColonnesTotal()
+        {
+            UltraGridBand band = ultraGrid.DisplayLayout.Bands[0];
+            UltraGridGroup group3 = band.Groups.Add();
+            group3.Header.Caption = st_total;
+            group3.Header.Appearance.TextHAlign = HAlign.Right;
+            foreach (string key in new string[] { st_total, "nb_" + st_total, st_panier })
+            {
+                band.Columns[key].Group = group3;
+                band.Columns[key].CellAppearance.BackColor = coul_tot;
+            }
+            band.Columns[st_total].Header.Caption = "CA TTC";
+            band.Columns["nb_" + st_total].Header.Caption = "NB TIK";
+            band.Columns[st_panier].Header.Caption = "PANIER";
         }
         private void Charger()
         {
@@ -106,6 +151,10 @@
                     ultraDataSource1.Band.Columns.Add("nb_" + dt_ref1.Date.ToString("dd/MM/yy"), typeof(int));
                 }
                 while (dt_ref1 > deb_ultraDateTimeEditor2.DateTime.Date);
+                // The figures of the whole range come after the last day.
+                ultraDataSource1.Band.Columns.Add(st_total, typeof(decimal));
+                ultraDataSource1.Band.Columns.Add("nb_" + st_total, typeof(int));
+                ultraDataSource1.Band.Columns.Add(st_panier, typeof(decimal));
 
                 int i_h_deb, i_h_fin;
                 // On non-numeric hours the method stops here, after the columns were rebuilt but
@@ -159,7 +208,7 @@
                         group1.Header.Caption = "";
                         col.Group = group1;
                     }
-                    else if(col.Key != st_heure && !col.Key.StartsWith("nb_"))
+                    else if (EstColonneJour(col.Key))
                     {
                         UltraGridGroup group2 = ultraGrid.DisplayLayout.Bands[0].Groups.Add();
                         group2.Header.Caption= col.Key ;
@@ -170,6 +219,7 @@
                         ultraGrid.DisplayLayout.Bands[0].Columns["nb_" + col.Key ].Header.Caption = "NB TIK";
                     }
                 }
+                GrouperColonnesTotal();
                 // The database is queried only when the date range changed since the last load; a
                 // new hour window reuses dt.
                 if (dt1 != datedeb || dt2 != datefin)
@@ -191,7 +241,7 @@
 
                     cl_bd.DataAdapter.Fill(dt);
                 }
-                // Lower bound, in hours, of the slot handled by the previous row. A row labelled
+                // Lower bound, in hours, of the slot of the row being filled. A row labelled
                 // "-> N H" takes sales whose hour is below N, so it covers the time up to N:00.
                 int heure_ref = 0;
                 foreach (UltraDataRow row in ultraDataSource1.Rows)
@@ -203,65 +253,43 @@
                         // spaces, which gives 7.
                         heure_traite = Convert.ToInt32((row[st_heure]).ToString().Replace("H", "").Replace("->", "").Replace(" ", "").Trim());
 
+                        // Without the checkbox the first hour row takes every hour before its own,
+                        // so "-> 5 H" adds hours 0 to 4. With the checkbox it takes only the hour
+                        // just before, so "-> 5 H" adds hour 4 alone. Later rows start at the
+                        // previous row's number: "-> 24 H" after "-> 20 H" adds hours 20 to 23.
+                        if (row.Index == 0 && uniq_checkBox1.Checked)
+                            heure_ref = heure_traite - 1;
+
+                        // Sums of this row over all the days.
+                        decimal u_tot = 0;
+                        int nb_tot = 0;
                         foreach (UltraDataColumn col in ultraDataSource1.Band.Columns)
                         {
-                            decimal u;
-                            int nb;
-                            u = 0;
-                            nb = 0;
-                            if (col.Key != st_heure && !col.Key.StartsWith("nb_"))
+                            if (EstColonneJour(col.Key))
                             {
-                                // The first hour row is handled differently. Without the checkbox
-                                // it takes every hour before its own, so "-> 5 H" adds hours 0 to
-                                // 4. With the checkbox it takes only the hour just before, so "->
-                                // 5 H" adds hour 4 alone.
-                                if (row.Index == 0)
+                                decimal u = 0;
+                                int nb = 0;
+                                // Finds that day's results by matching D to the column key. A day
+                                // with no sales gives no rows, and its cells keep 0.
+                                DataRow[] rows_j = dt.Select("D='" + col.Key + "'");
+                                foreach (DataRow rj in rows_j)
                                 {
-                                    // Finds that day's results by matching D to the column key. A
-                                    // day with no sales gives no rows, and its cells keep 0.
-                                    DataRow[] rows_j = dt.Select("D='" + col.Key + "'");
-                                    foreach (DataRow rj in rows_j)
+                                    int heure = Convert.ToInt32(rj["H"]);
+                                    if (heure >= heure_ref && heure < heure_traite)
                                     {
-                                        if (uniq_checkBox1.Checked)
-                                        {
-                                            if (Convert.ToInt32(rj["H"]) < heure_traite && Convert.ToInt32(rj["H"]) >= (heure_traite - 1))
-                                            {
-                                                u += Convert.ToDecimal(rj["ttc"]);
-                                                nb += Convert.ToInt32(rj[ "nb"]);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (Convert.ToInt32(rj["H"]) < heure_traite)
-                                            {
-                                                u += Convert.ToDecimal(rj["ttc"]);
-                                                nb += Convert.ToInt32(rj["nb"]);
-                                            }
-                                        }
+                                        u += Convert.ToDecimal(rj["ttc"]);
+                                        nb += Convert.ToInt32(rj["nb"]);
                                     }
-                                    row[col.Key] = u;
-                                    row["nb_"+col.Key] = nb;
                                 }
-                                else
-                                {
-                                    // Later rows take the hours from the previous row's number up
-                                    // to their own, which is excluded. After "-> 5 H", the row "->
-                                    // 6 H" adds hour 5 only; "-> 24 H" after "-> 20 H" adds hours
-                                    // 20 to 23.
-                                    DataRow[] rows_j = dt.Select("D='" + col.Key + "'");
-                                    foreach (DataRow rj in rows_j)
-                                    {
-                                        if (Convert.ToInt32(rj["H"]) < heure_traite && Convert.ToInt32(rj["H"]) >= heure_ref)
-                                        {
-                                            u += Convert.ToDecimal(rj["ttc"]);
-                                            nb += Convert.ToInt32(rj["nb"]);
-                                        }
-                                    }
-                                    row[col.Key] = u;
-                                    row["nb_" + col.Key] = nb;
-                                }
+                                row[col.Key] = u;
+                                row["nb_" + col.Key] = nb;
+                                u_tot += u;
+                                nb_tot += nb;
                             }
                         }
+                        row[st_total] = u_tot;
+                        row["nb_" + st_total] = nb_tot;
+                        row[st_panier] = CalculerPanier(u_tot, nb_tot);
                         // Becomes the lower bound for the next row.
                         heure_ref = heure_traite;
                     }
@@ -277,8 +305,10 @@
 
         }
         /// <summary>
-        /// Sums each column except the hour label over every non-TOTAL row that has text, and
-        /// writes the result into the TOTAL row; both the amount and the nb_ columns are totalled.
+        /// Sums each column except the hour label and the average basket over every non-TOTAL row
+        /// that has text, and writes the result into the TOTAL row; both the amount and the nb_
+        /// columns are totalled. The average basket of the TOTAL row is computed from the summed
+        /// amount and count of the whole range, not from the averages of the hour rows.
         /// If the last row is not labelled TOTAL, as after it was deleted, a new row is added and
         /// labelled. The colouring at the end runs even when init is set.
         /// </summary>
@@ -288,9 +318,11 @@
             {
                 if (!init)
                 {
+                    decimal ttc_periode = 0;
+                    decimal nb_periode = 0;
                     foreach (UltraGridColumn col in ultraGrid.DisplayLayout.Bands[0].Columns)
                     {
-                        if (col.Key != st_heure)
+                        if (col.Key != st_heure && col.Key != st_panier)
                         {
                             decimal tot;
                             tot = 0;
@@ -305,6 +337,11 @@
                                         tot = tot + Convert.ToDecimal(row.Cells[col.Key].Text);
                                 }
                             }
+                            // Kept for the average basket, computed after the loop.
+                            if (col.Key == st_total)
+                                ttc_periode = tot;
+                            else if (col.Key == "nb_" + st_total)
+                                nb_periode = tot;
                             if (ultraGrid.Rows[ultraGrid.Rows.Count - 1].Cells[st_heure].Text == st_total)
                                 ultraGrid.Rows[ultraGrid.Rows.Count - 1].Cells[col.Key].Value = tot;
                             else
@@ -318,6 +355,8 @@
                         }
 
                     }
+                    // The loop has made sure that the last row is the TOTAL row.
+                    ultraGrid.Rows[ultraGrid.Rows.Count - 1].Cells[st_panier].Value = CalculerPanier(ttc_periode, nb_periode);
                 }
                 // The last row gets the total colour and the hour column the hour colour. With no
                 // rows this index is -1, and the exception goes to the handler.
